ProjectPosition is only checked for three moves in the test suite: due north and due east from the equator, and due south from latitude 60, all with a speed of 10 for 3600 seconds. Other directions and distances are never checked. Nothing shows that west and south mirror east and north, that no time or no speed leaves the position alone, that only distance matters, or that a trip there and back returns to the start. Nothing checks how the step behaves away from the equator. The tests should pin these behaviours down, so that a change to the projection maths cannot go unnoticed.

The present ProjectPositionGreatCircle test makes three calls. From 0,0 it calls with 10 and 3600 at heading 0, from 0,10 at heading 90, and from 60,-20 at heading 180. Each call checks one axis moving by 0.3234 degrees while the other stays put to nine places. That does pin down the size of one step. The three calls all use the same distance, though, and all run along a meridian or along the equator. Along those lines a great-circle formula and a much cruder flat-earth one give the same answer. An implementation that multiplied distance by the cosine of the heading for latitude and the sine for longitude, ignoring latitude entirely, would pass all three calls.

That is the gap I want to close. The function's job is a great-circle step, and nothing checks the parts of it that make it one. Nothing checks the westward and southward halves of each axis on the equator, a diagonal heading, how distance depends on the speed and time arguments, or what happens to longitude away from the equator.

The existing assertions stay exactly as they are. I extend the method with the missing directions on the equator. Heading 270 from 0,10 should land on 9.6766, because 10 minus 0.3234 is 9.6766, with latitude at zero. Heading 180 from 0,0 should give -0.3234 of latitude and zero longitude. Heading 45 from 0,0 should split the step between the axes. I work that out from the step's size: 0.3234 divided by the square root of two is about 0.2287. A great circle from the equator at 45 degrees gives the two components with a difference of a few millionths of a degree, so both round to 0.2287 at four places.

The one step size the test pins is a move of 10 for 3600 seconds giving 0.3234 degrees. That fits speed times time in metres over a radius of roughly 6378 km, so probably that is the model, but I avoid writing any radius constant into the tests. Every new expectation is either the existing 0.3234 combined with other values, or a relation between two calls. That way the tests say what the function promises without guessing its internals.

The later tests need to feed the output of one step into the next, so I add a small helper. It calls M.ProjectPosition with two local doubles and returns them as a named tuple. Existing calls pass integer literals for speed, heading and seconds, and doubles come back through the pointers. So the helper takes double latitude and longitude and int speed, heading and seconds. That compiles whether the native signature takes those three as doubles or as ints. It is a test helper only and nothing outside the class sees it.

The first new fact covers zero distance. For each of the headings 0, 45, 90, 180 and 270, the call is made once with zero seconds and once with zero speed, and must leave 60,-20 unchanged to nine places. With a zero angular distance, the great-circle latitude is the arcsine of the sine of the start latitude. The longitude correction is an arctangent with a zero numerator, so both come back as the start. A division by the distance, or a heading applied before checking for a zero move, would break this.

The second fact covers speed times time. The function should only care about the product. A heading-45 step at 10 for 3600 must match 20 for 1800 and 40 for 900 on both axes. I choose heading 45 so that latitude and longitude both move. Along a meridian, the great-circle latitude change is exactly the angular distance, so the step is linear there. Doubling the time to 7200 must give twice the heading-0 latitude of the 3600 step, and halving it to 1800 must give half. This catches a function that reads speed and time as anything other than a product, or that scales distance non-linearly.

The third fact covers return trips and latitude effects. North from 60,-20 must reach 60.3234, since a meridian step does not depend on latitude: 60 plus 0.3234. Going back south from that output must return to 60,-20. East from 0,10 and then west from the result must return to 0,10. Both trips feed the full double results back in, which the helper makes easy.

The most telling case is due east at latitude 60. There a degree of longitude is half as long as at the equator, so the same distance should cover about twice the longitude. I estimate about 0.6468 from the arctangent of twice the tangent of the angular distance. A great circle that leaves heading due east also curves towards the equator, so latitude ends slightly under 60. By my estimate that is about 59.9984. I check these with ranges rather than exact values. Longitude gained must lie between 0.646 and 0.648, and latitude between 59.99 and 59.9999. Both bounds clearly rule out the flat model, which gains 0.3234 and stays at exactly 60. They also leave room for a slightly different earth radius.

Next come the symmetries of that eastward step. The same step from -60,-20 must give the negated latitude and the same longitude, because the southern hemisphere mirrors the northern one in the formula. The step westward from 60,-20 must give the same latitude and a longitude mirrored about -20, which is -40 minus the eastward longitude. These relations hold to nine places without any constant of mine entering them.

One edge case is the tiny residue from trigonometric functions at 90, 180 and 270 degrees. The cosine of 90 degrees in radians is not exactly zero, so a coordinate that should be zero may come back as a value of the order of 1e-17, or as negative zero. Rounding to nine places turns that into zero or negative zero. The existing heading-90 assertion already relies on tuple equality treating negative zero as equal to zero, and double equality does. The new tuple assertions rely on the same behaviour. For the single values I use the xUnit equality with a precision argument, which rounds both sides before comparing.

I leave out the cases whose behaviour I cannot derive from the tests. Crossing the antimeridian could come back as 180.2 or as -179.8, and either is a defensible choice. Passing over a pole makes longitude jump by 180. Pinning either would be a guess at a normalisation convention that nothing else in the suite states. Fractional speeds are also out, because the native parameter types are not established and an int parameter would not accept them.

Beyond the test bodies, only the file's header comment needs adjusting. It describes what the suite exercises, so it should now say that the ProjectPosition step is covered in every direction and over scaled, zero and return-trip distances. Nothing in the shared-memory, SQLite, copy or parser tests changes, and no existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises library routines directly through Module1, with no window involved: a named
  * shared-memory block, the SQLite data provider, the assignment operators of the GPS and
- * serial-port-handle records, the ProjectPosition great-circle step, and the serial parsers and
- * device probes. Native objects are carved from M.@new at their struct size by New<T>. Strings
+ * serial-port-handle records, the ProjectPosition great-circle step in every direction and over
+ * scaled, zero and round-trip distances, and the serial parsers and device probes. Native
+ * objects are carved from M.@new at their struct size by New<T>. Strings
  * cross as ATL CStringT objects built by A, and C and T turn those into raw char pointers or back
  * into .NET strings.
  */
@@ -36,6 +37,16 @@
     /// m_pView is usable.
     /// </summary>
     static CSharedMemory* Shm(string name, int size = 64) => M.CSharedMemory_Construct(New<CSharedMemory>(), A(name), size);
+    /// <summary>
+    /// One ProjectPosition step with its result returned as a tuple, so that one step's output can
+    /// be fed straight into the next.
+    /// </summary>
+    static (double Lat, double Lon) Step(double lat, double lon, int speed, int heading, int seconds)
+    {
+        double a, b;
+        M.ProjectPosition(lat, lon, speed, heading, seconds, &a, &b);
+        return (a, b);
+    }
 
     [Fact]
     public void SharedMemoryCreateOpenClose()
@@ -189,6 +200,72 @@
         Assert.Equal((0.0, 10.3234), (Math.Round(lat, 9), Math.Round(lon, 4)));
         M.ProjectPosition(60, -20, 10, 180, 3600, &lat, &lon);
         Assert.Equal((59.6766, -20.0), (Math.Round(lat, 4), Math.Round(lon, 9)));
+        // The other half of each axis: heading 270 on the equator takes 0.3234 off longitude, and
+        // heading 180 from 0,0 takes it off latitude.
+        M.ProjectPosition(0, 10, 10, 270, 3600, &lat, &lon);
+        Assert.Equal((0.0, 9.6766), (Math.Round(lat, 9), Math.Round(lon, 4)));
+        M.ProjectPosition(0, 0, 10, 180, 3600, &lat, &lon);
+        Assert.Equal((-0.3234, 0.0), (Math.Round(lat, 4), Math.Round(lon, 9)));
+        // Heading 45 from 0,0 splits the step evenly, to four places, between the two axes.
+        M.ProjectPosition(0, 0, 10, 45, 3600, &lat, &lon);
+        Assert.Equal((0.2287, 0.2287), (Math.Round(lat, 4), Math.Round(lon, 4)));
+    }
+
+    [Fact]
+    public void ProjectPositionWithoutDistanceStaysPut()
+    {
+        // Zero seconds or zero speed leaves the start unchanged, whatever the heading.
+        foreach (var h in new[] { 0, 45, 90, 180, 270 })
+        {
+            var t = Step(60, -20, 10, h, 0);
+            var v = Step(60, -20, 0, h, 3600);
+            Assert.Equal(60.0, t.Lat, 9); Assert.Equal(-20.0, t.Lon, 9);
+            Assert.Equal(60.0, v.Lat, 9); Assert.Equal(-20.0, v.Lon, 9);
+        }
+    }
+
+    [Fact]
+    public void ProjectPositionDependsOnSpeedTimesTime()
+    {
+        // Only the product of speed and time matters: at heading 45, 10 for 3600, 20 for 1800 and
+        // 40 for 900 land on the same point on both axes.
+        var a = Step(0, 0, 10, 45, 3600);
+        foreach (var (v, s) in new[] { (20, 1800), (40, 900) })
+        {
+            var b = Step(0, 0, v, 45, s);
+            Assert.Equal(a.Lat, b.Lat, 9); Assert.Equal(a.Lon, b.Lon, 9);
+        }
+        // Along a meridian the latitude change is proportional to the distance, so twice the time
+        // gives twice the change and half the time gives half.
+        var n = Step(0, 0, 10, 0, 3600);
+        Assert.Equal(2 * n.Lat, Step(0, 0, 10, 0, 7200).Lat, 9);
+        Assert.Equal(n.Lat / 2, Step(0, 0, 10, 0, 1800).Lat, 9);
+    }
+
+    [Fact]
+    public void ProjectPositionReturnTripsAndLatitude()
+    {
+        // North then south by the same step returns to the start. Along a meridian the step is the
+        // same 0.3234 at latitude 60 as on the equator.
+        var n = Step(60, -20, 10, 0, 3600);
+        Assert.Equal(60.3234, Math.Round(n.Lat, 4)); Assert.Equal(-20.0, n.Lon, 9);
+        var back = Step(n.Lat, n.Lon, 10, 180, 3600);
+        Assert.Equal(60.0, back.Lat, 9); Assert.Equal(-20.0, back.Lon, 9);
+        // East then west on the equator returns to the start longitude as well.
+        var e0 = Step(0, 10, 10, 90, 3600);
+        var w0 = Step(e0.Lat, e0.Lon, 10, 270, 3600);
+        Assert.Equal(0.0, w0.Lat, 9); Assert.Equal(10.0, w0.Lon, 9);
+        // Due east at latitude 60 a degree of longitude is half as long, so the same step covers
+        // about 0.6468 of longitude. The great circle also bends towards the equator, leaving
+        // latitude a little under 60.
+        var e = Step(60, -20, 10, 90, 3600);
+        Assert.InRange(e.Lon + 20, 0.646, 0.648);
+        Assert.InRange(e.Lat, 59.99, 59.9999);
+        // The southern hemisphere mirrors latitude, and heading 270 mirrors longitude about -20.
+        var s = Step(-60, -20, 10, 90, 3600);
+        Assert.Equal(-e.Lat, s.Lat, 9); Assert.Equal(e.Lon, s.Lon, 9);
+        var w = Step(60, -20, 10, 270, 3600);
+        Assert.Equal(e.Lat, w.Lat, 9); Assert.Equal(-40 - e.Lon, w.Lon, 9);
     }
 
     [Fact]
